When the device is scanned for the Aquaflex database, every file whose name merely starts with "SIData.db3" counts as a match, and the first one found is downloaded. On a phone where SQLite leaves companion files such as "SIData.db3-wal" or "SIData.db3-journal" next to the database, the sync can pick one of those instead of the real database. If that one download fails, the whole sync fails, even when other candidates exist. A companion file picked once is also cached and reused on every later sync. The sync should prefer the real database file and fall back to the other candidates.

Today the scan branch of DoSync filters the scan results with StartsWith(Aquaflex_MobileFileName + "." + Aquaflex_MobileFileExt) and takes FirstOrDefault. The prefix is "SIData.db3", so "SIData.db3-wal", "SIData.db3-shm" and "SIData.db3-journal" all pass the filter alongside the database itself. Which one is picked depends only on the order the device lists them. The download sits in a single try. Its catch turns any failure into "Aquaflex database download failed", so no second candidate is ever tried.

The wrong pick sticks. If the device lists "SIData.db3-wal" first, it downloads fine and is handed to SQLiteNetDbManager. The sync then fails inside the guarded block, and the error lands in prefs.SyncResult. The settings update at the end still stores mtpDatabaseFile.Id and Name. On the next sync the cached branch runs first, because it only checks that FileId and FileName are non-empty. It downloads the same companion file again and never rescans. The device stays stuck on a file that is not a database.

I want three behaviours. Exact-name candidates come before prefix-only ones. Each candidate is tried in turn until one downloads. A cached name is trusted only when it is exactly the database name. For the ordering I use OrderByDescending on an exact-name test. OrderBy in LINQ is stable, so scan order still decides ties within each group and nothing else about candidate order changes. I keep the prefix filter rather than dropping prefix-only names altogether. A device that holds only something like "SIData.db3.bak" still has a candidate, just as it does now.

The exact name gets a private constant built from the two public constants, so Aquaflex_MobileFileName and Aquaflex_MobileFileExt stay as they are. A small static helper compares with StringComparison.Ordinal, which matches the case-sensitive StartsWith already used here. The helper returns false for null. The cached-lookup condition can then use it in place of the FileName emptiness check without losing the null guard.

The candidate loop checks cancelToken before each attempt. Scanning may have taken a while and several downloads may follow, and the method already throws TaskCanceledException after every attempt in the unlock loop and after the sync. Each attempt gets its own temp path. On failure the partial download is deleted so a fallback does not leave stray files in the temp folder. On success the loop breaks, and the finally still disconnects the device. When every candidate fails, the same SyncDeviceException text "Aquaflex database download failed: ..." is thrown with the last error's message. Previously that message came from the only attempt. When the scan finds nothing, lastError stays null and mtpDatabasePath stays empty. The existing "Aquaflex database not found" check then fires exactly as before.

Take one folder named "Aquaflex" listing "SIData.db3-wal" then "SIData.db3". Today the first one is downloaded and cached. With the change the ordered list is "SIData.db3", "SIData.db3-wal", and "SIData.db3" is downloaded and cached. If prefs already hold FileName "SIData.db3-wal" from an older sync, the cached branch is now skipped. The scan runs, the correct file is found, and the cache is overwritten at the end. In a second case, two Aquaflex folders each hold "SIData.db3" and the first download throws. Today the sync fails. With the change the second copy is downloaded and used.

One cost is that a device whose only match is a prefix-only name now gets a full scan on every sync, because that name is never trusted from the cache. I accept that, since such a file is most likely a companion and not the database. The comment above the scan no longer mentions Count and FirstOrDefault, so it is rewritten. The comment on the cached lookup now says why only an exact name is trusted.

Tests should cover four things. An exact match must win regardless of scan order. A failing first download must fall through to the next candidate. A cached companion name must trigger a rescan. With no matches the "not found" message must be unchanged. The existing check that loads MTPDevicePreferences is unaffected, since the preferences class and its stored fields are untouched.

@@ -25,6 +25,7 @@
 		// MTP device
 		public const string Aquaflex_MobileFileName = @"SIData";
 		public const string Aquaflex_MobileFileExt = "db3";
+		private const string Aquaflex_MobileDatabaseName = Aquaflex_MobileFileName + "." + Aquaflex_MobileFileExt;
 		public const string SyncType = @"USBMTP";
 
 		public string Path { get; private set; }
@@ -85,9 +86,10 @@
 			}
 
 			// Look-up the database file using the Id
-			if(!string.IsNullOrEmpty(prefs.FileId) && !string.IsNullOrEmpty(prefs.FileName)) {
+			if(!string.IsNullOrEmpty(prefs.FileId) && IsExactDatabaseName(prefs.FileName)) {
 				// The cached id and name avoid a full folder scan. Any failure is swallowed, so
-				// the scan below runs instead.
+				// the scan below runs instead. Only a cached exact database name is trusted, so a
+				// companion file picked by an earlier sync is replaced by a rescan.
 				try {
 					PortableDeviceFile f = new PortableDeviceFile(prefs.FileId, prefs.FileName);
 					string tempname = GetTempPath();
@@ -103,22 +105,32 @@
 
 			// Otherwise, scan for the database named 'SIData.db3'
 			if(string.IsNullOrEmpty(mtpDatabasePath)) {
-				// The scan returns a list, so Count and FirstOrDefault do not rescan the device.
-				IEnumerable<PortableDeviceFile> files = ScanMTPDeviceForDatabase(pd)
-					.Where(f => f.Name.StartsWith(Aquaflex_MobileFileName + "." + Aquaflex_MobileFileExt));
-				if(files.Count() > 0) {
+				// Exact matches come first, in scan order; names that only start with the database
+				// name, such as journal or write-ahead-log companions, are tried after them.
+				List<PortableDeviceFile> files = ScanMTPDeviceForDatabase(pd)
+					.Where(f => f.Name.StartsWith(Aquaflex_MobileDatabaseName))
+					.OrderByDescending(f => IsExactDatabaseName(f.Name))
+					.ToList();
+				Exception lastError = null;
+				foreach(PortableDeviceFile f in files) {
+					if(cancelToken.IsCancellationRequested) throw new TaskCanceledException();
+					string tempname = GetTempPath();
 					try {
-						PortableDeviceFile f = files.FirstOrDefault();
-						string tempname = GetTempPath();
 						pd.Connect();
 						pd.DownloadFile(f, tempname);
 						mtpDatabasePath = tempname;
 						mtpDatabaseFile = f;
+						break;
 					} catch(Exception e) {
-						throw new SyncDeviceException(this, string.Format("Aquaflex database download failed: {0}", e.Message));
+						// A failed candidate is skipped; its partial download is removed.
+						lastError = e;
+						if(File.Exists(tempname)) File.Delete(tempname);
 					} finally {
 						pd.Disconnect();
 					}
+				}
+				if(string.IsNullOrEmpty(mtpDatabasePath) && lastError != null) {
+					throw new SyncDeviceException(this, string.Format("Aquaflex database download failed: {0}", lastError.Message));
 				}
 			}
 
@@ -202,6 +214,15 @@
 			return dblist.ToArray();
 		}
 
+		/// <summary>
+		/// True when the name is exactly the database file name, not a companion such as a journal
+		/// or write-ahead log whose name merely starts with it.
+		/// </summary>
+		private static bool IsExactDatabaseName(string name)
+		{
+			return string.Equals(name, Aquaflex_MobileDatabaseName, StringComparison.Ordinal);
+		}
+
 
 		/// <summary>
 		/// GetRandomFileName only makes up a name; the file is created when the download writes to
